TraverseInfo never finishes on an object graph that contains a cycle. If an object holds a reference to itself or to something above it, such as a child that points back to its owner, the walk enters the same objects again and again until the stack overflows and the process dies. A traversal must end on such graphs. A back reference should still be reported to Update with its own path, but its contents must not be walked a second time. Graphs without cycles, including those where one object is shared between several places, must give the same callbacks in the same order as today.

TraverseRecursive calls Update on an object, pushes it onto ParentTypes and ParentValues, and then recurses into its list elements or its fields. The only thing that stops it from entering a non-null object is IsSimpleType. Nothing asks whether the object is already being walked further up the same branch. A reference that leads back to an ancestor is therefore treated as new content, and the recursion has no end. In .NET the result is a StackOverflowException, which an ordinary catch block cannot handle, so the caller gets no chance to recover.

Take a node whose Name field is "a" and whose Owner field refers to the node itself, and assume both fields are in the set that is walked. Under the present lines Update receives the node at the empty path, "a" at "Name", the node again at "Owner", "a" at "Owner.Name", the node at "Owner.Owner", and so on until the stack is exhausted. Under the new lines Update receives the node, then "a" at "Name", then the node at "Owner", and the walk returns. That is three calls, assuming Name is walked before Owner.

The information needed to detect this is already at hand, because ParentValues holds exactly the ancestors at the moment Update returns. I check the object against that list before pushing it. The alternative is a set of every object visited during the whole traversal, but that changes results for graphs that work today. With a list that contains the same object x at index 0 and index 1, both occurrences are currently reported and entered, with paths starting at "0" and "1". A global visited set would drop the contents under "1". With the ancestor check, x is not an ancestor of itself when index 1 is reached, so both occurrences are still walked in full.

The comparison has to be by reference. ParentValues.Contains would be shorter, but it uses Equals, and a type that overrides Equals could have a child that is equal to its parent and yet a different object. Such a child must still be entered. Boxed structs cause no trouble either: reading a struct field through reflection creates a new box each time, and a cycle has to pass through some object with a stable reference, which the check then finds.

I keep the Update call ahead of the check, so a back reference is reported but not entered. Simple values are already treated this way, and a subclass that looks at CurrentPaths can still see where the reference sits. GuidanceUpgrade overrides Update, and ProcedureIDSet and ProcedurePlayer pass callbacks through SimpleTraverse. On a cyclic graph, those callbacks can receive the same object more than once. A shared object already gives them that today, so it should be acceptable, but it is worth checking any callback that assigns or counts something.

The check costs one pass over the ancestors for each object, so I do not want to pay for it on every string and number. Today a simple value is pushed onto both parent lists and then popped again in an early exit. I move the IsSimpleType test ahead of the push, which spares leaf values the scan and makes those two extra Pop calls unnecessary. No subclass can notice this, because no hook runs between that push and that pop.

The moved test must still let lists through. IsSimpleType returns true for arrays, and they are walked only because the IList case is decided first. The new condition therefore requires that the object is not an IList before it trusts IsSimpleType. An object array that contains itself is also covered, since the ancestor check applies to lists and plain objects alike.

A test should pin down four cases: an object that refers to itself, a cycle that runs through a list, one object shared by two list elements, and a child that equals its parent through Equals without being the same instance. The first two should end, with the back reference reported once at its path. The last two should report the contents of every occurrence. An int array is a useful extra case, to confirm that its elements are still reported.

@@ -2,7 +2,9 @@
  * Walks an object graph depth-first by reflection and calls the overridable Update hook on every
  * non-null object it reaches. Lists are walked element by element, and other objects field by
  * field using the field sets from DisplayTypeInfo. Values of simple types, as decided by
- * IsSimpleType, are reported but not entered. While walking, CurrentPaths holds the field names
+ * IsSimpleType, are reported but not entered. An object that is reached again from within itself
+ * is reported there too, but not entered a second time, so cyclic graphs terminate. An object
+ * shared by separate branches is walked in each. While walking, CurrentPaths holds the field names
  * and list indices from the root to the current object, and ParentTypes and ParentValues hold the
  * current object and its ancestors, so a subclass can read them inside Update. SimpleTraverse
  * wraps all this for callers that only need one callback per object.
@@ -74,6 +76,27 @@
         protected List<object> ParentValues = new List<object>();
         protected List<Type> ParentTypes = new List<Type>();
 
+        /// <summary>
+        /// True if obj is one of the objects being walked right now. Compares by reference, because
+        /// a type may override Equals and a child that merely equals its parent must be entered.
+        /// </summary>
+        bool IsAncestor(object obj)
+        {
+            foreach (var parent in ParentValues)
+            {
+                if (ReferenceEquals(parent, obj))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called once for every path that leads to an object, so a shared object or a reference
+        /// back to an ancestor is passed in more than once.
+        /// </summary>
         protected virtual void Update(object obj)
         {
         }
@@ -102,12 +125,26 @@
             // index.
             Update(obj);
 
-            ParentTypes.Add(obj.GetType());
+            var list = obj as IList;
+            var t = obj.GetType();
+            // Lists are always walked, even arrays, which IsSimpleType counts as simple.
+            if (list == null && IsSimpleType(t))
+            {
+                return;
+            }
+
+            // Entering an ancestor again would recurse forever.
+            if (IsAncestor(obj))
+            {
+                return;
+            }
+
+            ParentTypes.Add(t);
             ParentValues.Add(obj);
 
             // Null list elements still get their index pushed, but the recursive call returns
             // without calling Update.
-            if (obj is IList list)
+            if (list != null)
             {
                 for (var i = 0; i < list.Count; ++i)
                 {
@@ -118,16 +155,6 @@
             }
             else
             {
-                var t = obj.GetType();
-                if (IsSimpleType(t))
-                {
-                    // The object was pushed onto both parent lists above, so this early exit must
-                    // remove it again to keep the two lists in step with the recursion depth.
-                    ParentTypes.Pop();
-                    ParentValues.Pop();
-                    return;
-                }
-
                 var info = DisplayTypeInfo.GetCachedInfoForType(t);
                 IEnumerable<FieldInfo> fields = info.NestedFields;
                 // When includeIgnored is true, the walk uses AllFields instead of NestedFields.
